An uploaded order carries a dish total and extra-charge totals next to the itemised lists they should match, yet the order itself offers no way to tell whether the two agree. Callers should be able to ask an order how far each of these totals is from its own items, so that a mismatch can be caught before upload. Existing fields and uploaded data must stay as they are.

The order class is a plain holder of values. Its own comment admits the gap: the money fields sit beside nested lists that carry their own amounts, and nothing checks that they agree. An order whose DishAmount is 58.00 while its dish lines carry 30.00 and 18.00 is accepted silently, and anyone who wants to notice has to write the summing loop outside the class. For the extra charges that loop is more awkward, because there are two totals to add together and the item price is text that must be converted first.

I want the order to answer the question itself, for the two pairs whose relation is plainest: DishAmount against the Amount of each dish line, and the discountable plus undiscountable totals against the Price of each extra charge. I return the signed difference instead of a yes or no, since the caller then sees both the size and the direction of the error and can choose its own rounding tolerance. I leave payments and refunds out: how their discounts count towards the order totals is a business rule I would only be guessing at, and the comment should say that they remain unchecked.

These have to be methods and not get-only properties. The class is probably serialised for the upload, and a new public property could slip into the payload as an extra field; a method does not. Nothing runs on its own either: no setter changes and nothing is rejected, so code that only fills in the fields behaves as before.

With the example above, the present class gives no signal at all, while the new dish method returns 10.00. For extra charges of 5.00 and 2.00 with item prices "5.00" and "2.00", the other method returns zero. The lists are null until somebody assigns them, so I count a null list as empty; an order with a DishAmount of 58.00 and no list then reports the full 58.00, which is a fair description of a total with nothing behind it. For the text price I convert with the invariant culture, so a decimal point means the same on every machine. A null price counts as zero, but empty or malformed text raises a FormatException, because treating it as zero would report a misleading figure. Dish lines are summed whatever their Status; whether a returned dish should still count towards the total has to be checked with whoever fills the order.

Two comments become untrue and need to follow: the header's statement that SyncData is the only class with behaviour, and the remark that nothing checks the totals. A test should pin down a matching order, a difference in each direction, a null list for both methods, a null price, and a malformed price that throws. It is also worth asserting that both extra-charge totals are included, since leaving one out is the easiest mistake to make here.

@@ -4,8 +4,9 @@
  * Int32 counts, DateTime) with nested lists of OtherAmountInfos, DiscountInfos, DishList,
  * PaymentList and RefundList. KouBeiOrderInfo_AfterPay and its nested dish, meal and out_dish_info
  * classes use snake_case names and keep nearly every value, amounts included, as a string.
- * DishQueryInput carries query filters. SyncData is the only class with behaviour: equality that
- * depends on OrderID alone.
+ * DishQueryInput carries query filters. Only two classes have behaviour: OrderSyncInput can compare
+ * its dish and extra-charge totals with its lists, and SyncData has equality that depends on OrderID
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Money fields on this class are decimal while the nested lists below carry their own
-        /// amounts. Nothing here checks that the totals and the list items agree.
+        /// amounts. Nothing is checked on assignment. GetDishAmountDifference and
+        /// GetOtherAmountDifference compare two of the totals with their lists on request; payments
+        /// and refunds are not compared.
         /// </summary>
         public string OutBizNo { set; get; }
         public string OrderID { set; get; }
@@ -59,6 +62,36 @@
         public List<PaymentList> PaymentList { set; get; }
         public List<RefundList> RefundList { set; get; }
         public string ExtInfos { set; get; }
+
+        /// <summary>
+        /// DishAmount minus the summed Amount of DishList; zero means they agree. A null list
+        /// counts as empty. This is a method so that serialised orders gain no extra field.
+        /// </summary>
+        public decimal GetDishAmountDifference()
+        {
+            decimal listed = 0;
+            if (DishList != null)
+            {
+                foreach (DishList item in DishList)
+                    listed += item.Amount;
+            }
+            return DishAmount - listed;
+        }
+
+        /// <summary>
+        /// Both extra charge totals minus the summed Price of OtherAmountInfos. A null list or a
+        /// null Price counts as zero; a Price that is not a number throws FormatException.
+        /// </summary>
+        public decimal GetOtherAmountDifference()
+        {
+            decimal listed = 0;
+            if (OtherAmountInfos != null)
+            {
+                foreach (OtherAmountInfos item in OtherAmountInfos)
+                    listed += Convert.ToDecimal(item.Price, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return OtherAmountDiscountable + OtherAmountUndiscountable - listed;
+        }
     }
 
     /// <summary>
